When an owner's "Controls" property changes, the ribbon preview does not reliably follow the designer's child order. A child inserted between existing ones is added without any position. A plain reorder is ignored as long as any control, even one meant for another owner, is still waiting to be attached. A nested control removed before it was ever attached keeps waiting, so reordering can stay broken for the rest of the session. After every such change the preview should show the owner's children in collection order, and removed controls should no longer wait.

The weak spot is how PerformAction treats a change to "Controls". With a non-empty collection it asks one question first, whether newNestedControls.Count is above zero, and picks one of two exclusive branches. The first adds children found in the queue. The second calls SetParent for each child with its index. Nothing does both, although a single change to a collection can easily require both.

The first consequence concerns insertion. AddControl receives a control type, an owner id, the control's own id and a caption, and no position among them. Since the adding branch never calls SetParent, the ribbon is not told where the new child belongs. It probably puts it last, which happens to be right when the user appends and wrong when the child lands anywhere else in the collection.

The second consequence is wider, because the queue is shared by all owners while the test looks only at its total count. One waiting control that belongs to some other group sends every reorder down the adding branch. There the inner search finds no match, so the batch opens and closes with nothing in between, and the new order is lost without any error.

Take an owner with id "group1" whose children are reordered to "button2", "button1" while one control for a different owner is queued. The count is 1, so the present code calls BeginUpdate for "group1", compares both children with the queued control, finds neither equal, and calls EndUpdate. No SetParent goes out. With the new code the same event sends SetParent for "button2" with index 0 and for "button1" with index 1.

Now take a new "button3" inserted ahead of "button1" and "button2", with "button3" in the queue. Today the only structural call is an AddControl for "button3" under "group1", and the positions of the three are never sent. In the new version AddControl and SynchronizeProperties run for "button3", then SetParent gives it index 0, and the loop goes on to place "button1" at 1 and "button2" at 2.

The third problem is what makes the second one last. The removal path for nested controls never touches the queue. If a control is queued and then removed before its owner's "Controls" change arrives, no collection will contain it again, so the matching loop can never take it out. The count stays above zero, and from then on reorders fail for every owner, not only the one that briefly held the control.

I want one loop instead of two branches. For each child in collection order it adds the child if it is queued, and then always sends its index. Going upward means that when child i is placed, the children before it have already been given their places, which is the same order of SetParent calls the existing reorder branch uses. The ownership question is answered per child, so the total size of the queue no longer matters.

A smaller remedy would be to keep both branches and test whether any queued control belongs to this owner. That would repair the ignored reorder, but an inserted child would still have no position, and the two batches would remain almost identical. Sending the index only for freshly added children is also too little, because one change may bring a new child and move an old one. Sending all of them costs a few extra calls on each addition, which I accept for a designer action.

The queue search deserves a small private helper, because both the "Controls" change and the removal need it. It keeps the existing comparison, calling Equals on the control with the queue entry as argument. It walks backward so that RemoveAt does not upset the indexes still to be visited, and it takes out every match rather than the first. The same control can probably be queued twice, through an added and an exists notification, and a leftover entry would make the next change add it again. The result tells the caller whether the control was waiting.

Failure behaviour should stay as it is. At present the queue entry is removed in a finally block, so it goes away even if AddControl or SynchronizeProperties throws. Taking the entry out before those calls gives the same outcome with less nesting. EndUpdate remains in a finally, so the batch for the owner still closes and the exception still reaches the caller. The children after the failing one are not processed in that pass, which is also the case today.

In the removal path I take the control off the queue before the check on its collection. The position matters, because a control no longer in any collection skips the delete entirely, and that is a likely state for one that never got attached. I leave the delete itself alone: a control that still has a collection gets the same handling as now. Avoiding it for controls that were never added is tempting, but it is a separate decision and the ordering problem does not depend on it.

Destroy should empty the queue next to the contexts. It already clears serializationContexts when a COM object exists, and the waiting controls have no more use once that object is released. Without this the list would keep references to design components for as long as the designer object lives. The comment there speaks only of contexts, so it has to cover both collections. The header and the summary of PerformAction also need new wording, since the header mentions only the attaching of queued controls and the summary describes adding and reordering as separate outcomes.

Some cases should come out exactly as before. An empty collection still makes no calls and leaves the queue alone. Controls queued for another owner stay queued until their own owner changes. With an empty queue, the helper returns false for each child and the calls are the same BeginUpdate, SetParent series and EndUpdate as today. No public signature changes, so code that calls PerformAction needs no adjustment.

A test with a fake Tabs object that records calls would pin this down well. It should cover a reorder while a control for another owner is queued, expecting one SetParent per child with rising indexes. It should cover an insertion in first place, expecting AddControl before the SetParent for that child. It should also remove a queued control before its owner changes and then check that a later change does not add it. What still has to be checked against the real component is that SetParent accepts a child added within the same open batch, which I expect but cannot conclude from this code alone.

@@ -4,7 +4,8 @@
  * Connect with a window handle, then PerformAction for each designer event, and finally Destroy.
  * Top-level components (tabs, office menu, quick access toolbar) are added under an empty owner
  * id. Nested controls that are truly new are queued in newNestedControls until their owner's
- * "Controls" property changes, and are only then attached under the owner's id.
+ * "Controls" property changes, and are only then attached under the owner's id. That change also
+ * sends the index of every child of the owner.
  * SynchronizeProperties pushes a control's full property set, while UpdateProps pushes one changed
  * property. Every call is keyed by the control's AsRibbon.Id string.
  */
@@ -89,9 +90,10 @@
 		{
 			if (ribbonDesigner != null) 
 			{
-				// Contexts are cleared only when a COM object exists, since they are filled only
-				// through PerformAction, which runs with that object.
+				// Contexts and queued controls are cleared only when a COM object exists, since
+				// both are filled only through PerformAction, which runs with that object.
 				serializationContexts.Clear();
+				newNestedControls.Clear();
 				// DestroyRibbon errors are swallowed so the COM reference is still released below.
 				try
 				{
@@ -144,8 +146,9 @@
 
 		/// <summary>
 		/// Routes designer notifications to the COM ribbon. Added and Exists share one path,
-		/// Changed either adds queued children, reorders children or updates one property, and
-		/// Removed deletes the control. Each change is wrapped in BeginUpdate/EndUpdate for the
+		/// Changed either adds queued children and sends every child its index, or updates one
+		/// property, and Removed deletes the control and takes a nested one out of the queue.
+		/// Each change is wrapped in BeginUpdate/EndUpdate for the
 		/// owner id, with EndUpdate in finally, so a failing call still closes the batch. The
 		/// remaining actions return at once.
 		/// </summary>
@@ -220,55 +223,27 @@
 							// queued.
 							if (controls.Count > 0)
 							{
-								// Pending controls present: only children found in the queue are
-								// added, in collection order. Queued controls that belong to
-								// another owner stay in the queue.
-								if (newNestedControls.Count > 0)
-								{
-									ribbonDesigner.Tabs.BeginUpdate(ownerId);
-									try
+								// A child found in the queue is added first. Every child, new or
+								// not, is then sent its index, since AddControl takes no position.
+								// Queued controls that belong to another owner stay in the queue.
+								ribbonDesigner.Tabs.BeginUpdate(ownerId);
+								try
+								{
+									for (int i = 0; i < controls.Count; i++)
 									{
-										for (int i = 0; i < controls.Count; i++)
+										// The entry leaves the queue before the COM calls, so it is
+										// gone even when AddControl or SynchronizeProperties throws.
+										if (RemoveFromQueue(controls[i]))
 										{
-											for (int j = 0; j < newNestedControls.Count; j++)
-												if (controls[i].Equals(newNestedControls[j]))
-												{
-													try
-													{
-														ribbonDesigner.Tabs.AddControl(GetRibbonType(controls[i]), ownerId, controls[i].AsRibbon.Id, controls[i].AsRibbon.Caption);
-														SynchronizeProperties(controls[i], controls[i].AsRibbon.Id);
-														// The break stops the inner search after the first
-														// match. The finally still runs RemoveAt(j) first,
-														// so the matched entry leaves the queue even when
-														// AddControl or SynchronizeProperties throws.
-														break;
-													}
-													finally
-													{
-														newNestedControls.RemoveAt(j);
-													}
-												}
+											ribbonDesigner.Tabs.AddControl(GetRibbonType(controls[i]), ownerId, controls[i].AsRibbon.Id, controls[i].AsRibbon.Caption);
+											SynchronizeProperties(controls[i], controls[i].AsRibbon.Id);
 										}
+										ribbonDesigner.Tabs.SetParent(ownerId, controls[i].AsRibbon.Id, i);
 									}
-									finally
-									{
-										ribbonDesigner.Tabs.EndUpdate(ownerId);
-									}
-								}
-								else
-								{
-									ribbonDesigner.Tabs.BeginUpdate(ownerId);
-									try
-									{
-										for (int i = 0; i < controls.Count; i++)
-										{
-											ribbonDesigner.Tabs.SetParent(ownerId, controls[i].AsRibbon.Id, i);
-										}
-									}
-									finally
-									{
-										ribbonDesigner.Tabs.EndUpdate(ownerId);
-									}
+								}
+								finally
+								{
+									ribbonDesigner.Tabs.EndUpdate(ownerId);
 								}
 							}
 						}
@@ -294,6 +269,9 @@
 						else
 						{
 							ADXRibbonCustomControl t = component as ADXRibbonCustomControl;
+							// A control removed before its owner's "Controls" change must not
+							// keep waiting in the queue.
+							RemoveFromQueue(t);
 							// A nested control no longer in any collection has no owner id to
 							// batch on, and no delete is sent for it.
 							if (t.AsRibbon.Collection != null)
@@ -321,6 +299,23 @@
 				case ActionNames.anActiveTabChanged:
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Takes every entry for the control out of newNestedControls and returns true if there
+		/// was at least one, meaning the control was still waiting to be attached.
+		/// </summary>
+		private bool RemoveFromQueue(ADXRibbonCustomControl control)
+		{
+			bool found = false;
+			// Runs backward so RemoveAt does not shift entries still to be checked.
+			for (int i = newNestedControls.Count - 1; i >= 0; i--)
+				if (control.Equals(newNestedControls[i]))
+				{
+					newNestedControls.RemoveAt(i);
+					found = true;
+				}
+			return found;
 		}
 
 		/// <summary>
